ContainsPosition on a range cursor gives answers that depend on what the cursor did before. On a fresh or fully read cursor it can miss a value that exists, and straight after ClearRange it can read the wrong cell. The same position should always give the same result.

ContainsPosition takes two shortcuts, and both trust leftovers from earlier use. The first skips the row lookup when currentRow.Index already equals the requested row. That only holds while rowPosition points at the same row. Before the first positioning, and after iteration runs out, rowPosition is probably past lastRowPosition while currentRow still holds the last row that was read. The lookup is then skipped, rowPosition stays past the end, and IsEmpty presumably answers false.

The second shortcut compares the column with currentCell and steps cellPosition back by one, so that IsEmpty lands on that cell again. This assumes cellPosition is the position of currentCell. ClearRange should leave cellPosition one before firstCellPosition, ready for the next IsEmpty, so another step back goes one too far.

Take a one-row range starting at row 5, column 3, with stored row position 0 and cells at columns 3 and 7 in positions 0 and 1. On a fresh cursor rowPosition is 1 and currentRow.Index is 5. Today a request for (0, 0) skips the lookup and leaves rowPosition at 1; with the extra check, 1 is greater than 0, so the row is found at position 0 and loaded again. After ClearRange, cellPosition is -1. Today the same request moves it to -2, so IsEmpty continues from -1, which is no cell. With the new condition the shortcut is refused and the column search decides the position.

I could make the cursor forget currentRow and currentCell whenever it ends or is reset, but that spreads the rule over every method that moves it. Checking the positions where the shortcuts are taken keeps it in one method, and the fast path stays for a cursor that really stands on a cell. A test should ask for the same occupied position on a fresh cursor, after reading to the end, and right after ClearRange, and expect the same value each time. It should also reset from a later cell in the first row and then request that later cell.

@@ -265,7 +265,10 @@
 			column = 0;
 		}
 		row += firstRow;
-		if (currentRow.Index != row)
+		// A fresh or exhausted cursor has rowPosition past lastRowPosition while currentRow still
+		// holds the last row it read, so a matching index alone does not mean the cursor is
+		// positioned on that row.
+		if (rowPosition > lastRowPosition || currentRow.Index != row)
 		{
 			rowPosition = rows.FindRowInsertPosition(row, firstRowPosition, lastRowPosition);
 			if (rowPosition < 0)
@@ -284,7 +287,10 @@
 		column += firstColumn;
 		// When the request is on the current cell, or before it while that cell is the row's
 		// first, stepping back one makes IsEmpty re-read and re-evaluate the current cell.
-		if (currentCell != null && (column == currentCell.GetColumn() || (column < currentCell.GetColumn() && cellPosition == firstCellPosition)))
+		// After ClearRange, cellPosition sits before firstCellPosition and does not match
+		// currentCell, so the column has to be searched for instead.
+		bool onCurrentCell = currentCell != null && cellPosition >= firstCellPosition;
+		if (onCurrentCell && (column == currentCell.GetColumn() || (column < currentCell.GetColumn() && cellPosition == firstCellPosition)))
 		{
 			cellPosition--;
 			return ((IRangeSet)this).IsEmpty();
